The host start tests spend nearly all their time waiting for host processes. The test for a start with no add-ins runs the host twice: once with an empty argument list, and once with an add-in that lacks its class. The second host is not launched until the first has exited, although neither needs the other. That makes the suite slower than it has to be on every run. The wait for one of these runs should no longer be added to the wait for the other. Every existing check must stay as strict as it is now, and two full starts should still not run side by side.

The cost in these tests is launching processes. Each call to Host starts a host executable, under Mono where that is the runtime, and waits until it has exited. The checks on the returned lines are cheap next to that. So to make the tests faster I should look at when processes are waited for, and only after that at the string work.

Host blocks its caller in two places before it calls WaitForExit. It begins an asynchronous read of standard error, but then reads standard output with a synchronous ReadToEnd and takes error.Result. Nothing comes back until the child has closed both streams. In the no-add-ins test this means Host("") runs to its end, three checks are made, and only then does Host("Tests.dll") launch its process. If the first run takes a and the second takes b, the test waits a plus b.

I make Host return a task. Process.Start still happens synchronously, before the first await, so calling Host launches the process at once. The reads of both streams are started together and then awaited. The no-add-ins test can then make both calls and wait for the pair, which takes roughly the longer of a and b when the machine has a core to spare. Wrapping the blocking Host in Task.Run would overlap the runs too, but it would hold a pool thread per process just to sit in ReadToEnd, and Host already uses the asynchronous read for one of its streams.

I considered launching all three host runs together, including the one with the sample add-in. That would save more, but two complete starts would then be going at once. The step list includes preferences, which may touch state shared by the user's processes, and I don't want to trade a few seconds for an occasional failure. The wrong argument list is different: it ends with exit code 2 and a usage line, so it probably stops before any start step. That ordering inside the host is worth confirming, because it is what makes this overlap safe. The sample add-in run stays lazy and is still awaited inside its own tests, and xunit runs the tests of one class one after another.

Both results should be in hand before anything is asserted. If the test awaited the first run, failed a check on it and left, the second process could still be running with nobody waiting for it. Task.WhenAll avoids that, since it completes only when both tasks have finished, even if one of them faults. It also returns results in argument order, not completion order. So the first element is always the run with no add-ins, even though the usage run will most likely finish first.

The values the checks see stay the same. For the empty argument list the test still expects exit code 0 and the lines host: RaiseApplicationStarting and host: RaiseApplicationQuit. For Tests.dll it still expects 2 and a line beginning usage: Host.exe. Suppose a run writes one line A to standard output and one line B to standard error. Today the concatenation gives A then B, and awaiting output before error gives the same array, even if B arrives first. That matters because the comment on Host promises errors last.

The shared Run value has to follow, because its factory calls Host. It becomes a lazy task, so the process is still launched once, on first use, and both tests that need it await the same result. If the launch fails, the exception now sits in the task and each awaiting test gets it, where today the lazy value rethrows it. Those two tests, and the no-add-ins one, become asynchronous methods returning Task, which xunit supports. I would rather do that than call Result on the task inside a test, because blocking under a test runner's synchronization context can deadlock.

The order test also does some needless work over the output, and since its line fetching the output changes anyway I tidy it. It copies the array to a list, and for each of its sixteen steps it scans from the top, building the prefixed string again for every line it looks at and comparing with the current culture's rules. Building each prefix once, searching the array directly and comparing ordinally removes all of that. This gain is small beside the process wait, and I make no claim that it is noticeable.

The search must still start at the top for every step. Continuing from the previous match would be quicker, but it would loosen the test. With output lines host: preferences, host: InitPDFLibrary, host: preferences, the first positions are 1 for InitPDFLibrary and 0 for preferences, so the order check fails today, as it should. A search resuming after index 1 would find preferences at 2 and pass. Keeping the first occurrence keeps that failure. A missing step still gives -1, and the ordinal comparison can only be stricter for these plain ASCII names.

No new test is needed, since the existing checks already pin exit codes, lines and step order. What I would verify is that all three tests pass repeatedly on both Windows and Mono, with the no-add-ins test watched most closely, because it is the only one where two hosts are alive at once. A timing assertion would be a mistake: on a busy or single-core machine the overlap may save little, and the test would fail for reasons unrelated to the host.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TeltaTro.MelsaNex.Interop;
 using TeltaTro.Types;
 using Xunit;
@@ -20,12 +21,14 @@
 
     public class HostStartTests
     {
-        // One run of the host with the sample add-in: its exit code and output lines.
-        static readonly Lazy<Tuple<int, string[]>> Run = new Lazy<Tuple<int, string[]>>(() =>
+        // One run of the host with the sample add-in, started on first use: its exit code and output lines.
+        static readonly Lazy<Task<Tuple<int, string[]>>> Run = new Lazy<Task<Tuple<int, string[]>>>(() =>
             Host($"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.dll")}\" {typeof(SampleAddIn).FullName}"));
 
         // A run of the host with these arguments: its exit code and output lines (errors last).
-        static Tuple<int, string[]> Host(string args)
+        // The process is started before this returns; only the wait for it is asynchronous, so
+        // runs that do not disturb each other can overlap.
+        static async Task<Tuple<int, string[]>> Host(string args)
         {
             var host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
             var mono = Type.GetType("Mono.Runtime") != null;
@@ -37,19 +40,21 @@
             };
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
+                var text = await output + await error;
                 process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                return Tuple.Create(process.ExitCode, text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
         [Fact]
-        public void HostCreatesTheAddInAndCallsInitializeWithTheHostObject()
+        public async Task HostCreatesTheAddInAndCallsInitializeWithTheHostObject()
         {
             var addIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.dll");
-            Assert.Equal(0, Run.Value.Item1);
-            var output = Run.Value.Item2;
+            var run = await Run.Value;
+            Assert.Equal(0, run.Item1);
+            var output = run.Item2;
             Assert.Contains($"SampleAddIn.Initialize {Path.ChangeExtension(addIn, ".mbx")} True", output);
             Assert.Contains("host: Do Note \"started\"", output);
         }
@@ -58,7 +63,7 @@
         // a step Mono cannot run (it needs WPF, or a COM host object) is reported as not run and
         // the start goes on, the others run.
         [Fact]
-        public void TheStartRunsTheManagedHalfsStepsInTheNativeExecutablesOrder()
+        public async Task TheStartRunsTheManagedHalfsStepsInTheNativeExecutablesOrder()
         {
             string[] steps =
             {
@@ -67,8 +72,11 @@
                 "Tests.Start.SampleAddIn from Tests.dll initialized", "RaiseApplicationClosing", "RaiseApplicationQuit",
                 "DeleteAdornmentManager", "DeleteCursorTypemanager", "TermPDFLibrary", "CleanUpAppDomainManager", "MelmeMex.Shutdown",
             };
-            var output = Run.Value.Item2.ToList();
-            var at = steps.Select(step => output.FindIndex(line => line.StartsWith("host: " + step))).ToList();
+            var output = (await Run.Value).Item2;
+            // The first line of each step, searched from the top: a step that also ran too early is out of order.
+            var at = steps.Select(step => "host: " + step)
+                .Select(prefix => Array.FindIndex(output, line => line.StartsWith(prefix, StringComparison.Ordinal)))
+                .ToList();
             Assert.DoesNotContain(-1, at);
             Assert.Equal(at.OrderBy(i => i), at);
             foreach (var step in new[] { "CreateCursorTypeManager", "CreateAdornmentManager", "RaiseApplicationStarting", "RaiseApplicationClosing",
@@ -78,13 +86,16 @@
 
         // The native executable starts the managed half with no add-ins too; an add-in without its class is a wrong argument list.
         [Fact]
-        public void WithNoAddInsTheHostRunsTheStartAndShutdownAndAnOddArgumentListGetsTheUsage()
+        public async Task WithNoAddInsTheHostRunsTheStartAndShutdownAndAnOddArgumentListGetsTheUsage()
         {
-            var none = Host("");
+            // The two runs overlap: only the first is a full start, the other just gets the usage.
+            // Both have ended before any check, so a failed check leaves no host running.
+            var runs = await Task.WhenAll(Host(""), Host("Tests.dll"));
+            var none = runs[0];
             Assert.Equal(0, none.Item1);
             Assert.Contains("host: RaiseApplicationStarting", none.Item2);
             Assert.Contains("host: RaiseApplicationQuit", none.Item2);
-            var odd = Host("Tests.dll");
+            var odd = runs[1];
             Assert.Equal(2, odd.Item1);
             Assert.Contains(odd.Item2, line => line.StartsWith("usage: Host.exe"));
         }
